Other code cannot tell when a level cell has finished its unlock sequence. With a burst effect, the grid refresh happens later inside a coroutine, and there is no signal at that point. Callers that want to chain UI or tutorial steps after an unlock have to guess the timing. A completion notification is wanted, raised for the level the cell still shows.

`PerformUnlock` plays a sound and unlocks the level through `LevelManager`. After that it takes one of three paths. If there is a burst, it starts `WaitAndPerformLevelUnlock`, which plays the burst, waits and then, if `updateGrid` is true, calls `Grid.UpdateData`. If there is no burst and `updateGrid` is true, it refreshes the grid at once. If there is no burst and `updateGrid` is false, it does nothing more. None of these paths tell anyone that the sequence has ended. With a burst whose start lifetime is 2, the refresh comes 1 second after the call, and an outside listener has no way to know that moment.

I want a public C# event, `UnlockCompleted`, that passes the item, using `System.Action`, which the file already imports. I prefer this to a callback parameter on `PerformUnlock`. A parameter would change a method that the grid and `RegularLevelItem` already call with zero or one argument. An event also lets several listeners subscribe.

I raise the event just before the grid refresh, not after it. `Grid.UpdateData` probably rebuilds the cells and may hand this item back to the pool, and `OnReturnedToPool` sets `Level` to null. Raising the event first means subscribers still see the item bound to the level that was just unlocked. There are three resulting cases. With a 2-second burst, the event fires after 1 second and the refresh follows right after. With no burst and `updateGrid` true, the event fires synchronously and then the grid refreshes. With no burst and `updateGrid` false, the method used to stop after the unlock; now it raises the event synchronously. To cover that last case, the `else if (updateGrid)` branch turns into a plain `else` that notifies and then checks `updateGrid`.

When `OnDisable` or `OnReturnedToPool` kills the pending coroutine, the event never fires. That is intended, because the sequence did not finish. Pooled items are reused for other levels, so `OnReturnedToPool` also clears all subscribers. Otherwise a listener from the last binding would be told about a later, unrelated unlock. Tests should check the event fires once per unlock in each path, fires while `Level` is still set, and does not fire after the item is returned to the pool.

@@ -37,6 +37,12 @@
         private elbeRo.General.Coroutine performUnlockCoroutine;
         private string prefabName;
 
+        /// <summary>
+        /// Raised once the unlock sequence started by PerformUnlock has finished, just before the
+        /// grid refresh, while the item is still bound to the unlocked level.
+        /// </summary>
+        public event Action<AbstractLevelItem> UnlockCompleted;
+
         protected override void OnEnable()
         {
             base.OnEnable();
@@ -91,9 +97,14 @@
                 // OnReturnedToPool can stop it.
                 this.performUnlockCoroutine = elbeRo.General.Coroutine.Create(WaitAndPerformLevelUnlock(this.burst.startLifetime * 0.5f, updateGrid));
             }
-            else if (updateGrid)
-            {
-                Grid.UpdateData();
+            else
+            {
+                NotifyUnlockCompleted();
+
+                if (updateGrid)
+                {
+                    Grid.UpdateData();
+                }
             }
         }
 
@@ -107,9 +118,20 @@
 
             yield return new WaitForSeconds(delay);
 
+            NotifyUnlockCompleted();
+
             if (updateGrid)
             {
                 Grid.UpdateData();
+            }
+        }
+
+        void NotifyUnlockCompleted()
+        {
+            var handler = UnlockCompleted;
+            if (handler != null)
+            {
+                handler(this);
             }
         }
 
@@ -155,6 +177,8 @@
             }
 
             this.Level = null;
+            // Listeners belong to the last binding and must not hear about the next level's unlock.
+            this.UnlockCompleted = null;
             // An Index of -1 and a null Grid mark the item as unbound.
             this.Index = -1;
             this.Grid = null;
